The encoded-filename parser and builder in DocStoreEncodedFilename are harder to read than they need to be. The parser resets values that are already initialised and repeats a length check and branch for each field. It also guards against an empty name that the split can never produce. The builder lists every separator and field by hand in a format string. Both should be simpler, with exactly the same results.

FromFilename already sets draroTecID, documentID and documentName to Guid.Empty and string.Empty where it declares them. After the split it sets them to the same values again. It then reads each segment behind its own length guard: parts.Length >= 1, >= 2 and >= 3. The third branch also checks string.IsNullOrEmpty(escapedName) before unescaping. The split uses StringSplitOptions.RemoveEmptyEntries, so no element of parts is ever empty, and inside that branch escapedName is never null either. The check can therefore never take its true side.

ToFilename builds the same layout from the other direction. A six-slot String.Format interleaves SERVER_PREFIX, the ID, SPLIT_CHAR, the second ID, SPLIT_CHAR again and the escaped name. The layout is the prefix followed by the three fields joined by SPLIT_CHAR, and the format string hides that.

For parsing I want a small private helper, GetPart, that returns the segment at an index or null when the array is too short. Guid.TryParse accepts a null string, returns false and sets its out value to Guid.Empty, so both IDs can be read unconditionally with the same outcome as today. The name needs one null test on escapedName, and then a direct Uri.UnescapeDataString call. I considered keeping the guards and only deleting the redundant resets. That would leave three near-identical branches, so a single indexed accessor reads better. The helper follows the file's convention of catching, logging through Activity.ErrorData and rethrowing, even though an index check inside a bounds test should not throw. For building, string.Join with SPLIT_CHAR over the three field strings states the layout directly. I use the string-separator overload so nothing depends on newer char overloads. this.DocumentID was formatted through its default ToString, so calling ToString() explicitly gives the same hyphenated text.

A few edge cases need care. escapedName must still be null when fewer than three segments exist, because the catch block logs it; GetPart returns null there, as before. An input of "/8456/" + g1 + SPLIT_CHAR + g2, with no name, splits into two parts. Under both versions it gives g1, g2 and string.Empty. An input of "abc" gives one unparsable part, which yields Guid.Empty, Guid.Empty and string.Empty under both. A null filename still throws at Split, and the comment above the prefix check stays true. The comment on TryParse needs rewording, since it now also covers a missing part passed as null.

A test should pin round-tripping. The output of ToFilename must be character-for-character what the old format produced, because stored filenames may rely on it. FromFilename must read that output back to equal GUIDs and the original name, including one with spaces and percent signs. Short inputs with zero, one or two segments, and malformed GUIDs, should also keep their current defaults.

@@ -54,27 +54,17 @@
                 // RemoveEmptyEntries drops empty segments, so an empty escaped name yields only
                 // two parts and the name stays string.Empty; segments past the third are ignored.
                 parts = filename.Split(new char[] { DocStoreEncodedFilename.SPLIT_CHAR }, StringSplitOptions.RemoveEmptyEntries);
-                draroTecID = Guid.Empty;
-                documentID = Guid.Empty;
-                documentName = string.Empty;
+                escapedName = GetPart(parts, 2);
 
-                if (parts.Length >= 1)
+                // TryParse sets its out value to Guid.Empty on failure, and a missing part is
+                // passed as null, so a malformed or absent ID comes back as Guid.Empty.
+                Guid.TryParse(GetPart(parts, 0), out draroTecID);
+                Guid.TryParse(GetPart(parts, 1), out documentID);
+                if (escapedName != null)
                 {
-                    // TryParse sets its out value to Guid.Empty on failure, so a malformed ID
-                    // comes back as Guid.Empty rather than throwing.
-                    Guid.TryParse(parts[0], out draroTecID);
-                }
-                if (parts.Length >= 2)
-                {
-                    Guid.TryParse(parts[1], out documentID);
-                }
-                if (parts.Length >= 3)
-                {
-                    escapedName = parts[2];
                     // Example: "/8456/" + g1 + SPLIT_CHAR + g2 + SPLIT_CHAR + "My%20Doc.txt"
                     // yields g1, g2 and "My Doc.txt".
-                    documentName = string.IsNullOrEmpty(escapedName) ? escapedName :
-                                   Uri.UnescapeDataString(escapedName);
+                    documentName = Uri.UnescapeDataString(escapedName);
                 }
 
                 return new DocStoreEncodedFilename(draroTecID, documentID, documentName);
@@ -121,14 +111,9 @@
 
                 // The GUIDs are written in their default hyphenated format, which Guid.TryParse
                 // accepts, so FromFilename reads this output back into equal values.
-                return String.Format("{0}{1}{2}{3}{4}{5}",
-
-                        DocStoreEncodedFilename.SERVER_PREFIX,
-                        this.DraroTecID.ToString(),
-                        DocStoreEncodedFilename.SPLIT_CHAR,
-                        this.DocumentID,
-                        DocStoreEncodedFilename.SPLIT_CHAR,
-                        escapedDocumentname);
+                return DocStoreEncodedFilename.SERVER_PREFIX + string.Join(
+                        DocStoreEncodedFilename.SPLIT_CHAR.ToString(),
+                        new string[] { this.DraroTecID.ToString(), this.DocumentID.ToString(), escapedDocumentname });
             }
             catch (Exception ex)
             {
@@ -136,5 +121,18 @@
                 throw;
             }
         }
+
+        private static string GetPart(string[] parts, int index)
+        {
+            try
+            {
+                return index < parts.Length ? parts[index] : null;
+            }
+            catch (Exception ex)
+            {
+                Activity.ErrorData(ex, parts, index);
+                throw;
+            }
+        }
     }
 }
